Reloading the complete PLU set on a device currently takes two separate steps: DeleteAll, then Save. Between them the table is empty. If the save fails or the app is stopped at that point, the till is left without any PLU pages until the next successful load.

We want a ReplaceAll operation on PluImportRepository that swaps the whole table contents for a given list in one step. Either the new set is in place or the old one is untouched. An empty list should leave an empty table, and a null list should change nothing. DeleteAll and Save must keep behaving as they do today.

What I have today is two public operations that are each sound alone and weak together. DeleteAll opens its own connection, runs "delete from PLU" and closes the connection again, with no transaction around it, so the emptied table is final as soon as that statement finishes. Save opens another connection, starts a transaction and commits the whole list at the end. Nothing ties the first to the second.

I know that the data command in the start-up area calls both DeleteAll and Save, each on a fresh repository instance. Probably the pair serves a full reload and Save alone serves incremental updates, though the exact order there still has to be checked. Whoever wants a full reload has only these two calls to build it from, and that is where the gap sits.

A small example shows the cost. Say the table holds two rows for store S1 on page 2: index 3 with item 1000 and index 4 with item 1001. The new complete set has a single entry, S1, page 2, index 3, item 1002. With the present lines DeleteAll takes the table to zero rows at once. If Save then throws on any entry, its transaction is dropped uncommitted, which restores the state from before Save, and that state is zero rows. The two old buttons are gone and the new one never arrives.

Calling Save without DeleteAll does not help either. Save only touches positions that occur in the list. In the same example index 4 is not mentioned, so item 1001 stays on the page although the full set no longer contains it. A full reload really does need the clearing step; it just needs it in the same unit of work as the writing.

So the core of the change is to put the clearing statement inside the transaction that writes the entries. The existing comment at the commit already says what an exception before that point does: the transaction is uncommitted when it is disposed. If the delete of all rows happens after BeginTransaction on the same connection, it falls under the same rule for free. In the failing example the two old rows are still there afterwards; in the successful one exactly the row for item 1002 remains.

For the shape of the code I move the body that Save has now into a private Import that takes the list and a clearFirst flag. Save keeps its guard and passes false; ReplaceAll passes true. The connection, the transaction, the loop and the commit stay where they are. The alternative of copying the writing loop into a second public method would give two places that map an entry to its columns, and those would drift apart the first time a column is added.

I also consider giving Save an optional parameter instead of adding a method. I decide against it. A destructive mode hidden behind a boolean at the call site is easy to pass by mistake, and the two operations treat an empty list differently anyway. Keeping the flag on the private method means that only the two named entry points ever choose it.

Changing DeleteAll so that it somehow stays pending until a later Save is no option. Each caller creates its own repository object and each method opens its own connection, so there is nothing for a pending delete to live on. DeleteAll also has a meaning of its own, to empty the table, and callers who want just that should still get it. I only route its statement through a small private Clear so the SQL text exists once, and I say in its summary that the table stays empty until something is saved.

The empty list deserves thought. Save returns at once for null or empty, which is right for an incremental batch: no entries means nothing to do. For a full set, an empty list is a statement that there are no PLU entries, and if ReplaceAll returned early the stale rows would survive. With the two example rows in the table, ReplaceAll on an empty list therefore clears both and commits, with the loop making no pass.

Null is different. It more likely means that no set was obtained than that the set is empty, and wiping the till on that basis is the very outcome I am trying to avoid. ReplaceAll returns without opening a connection in that case, which also agrees with how Save treats null. I write this into the summary, because the difference between null and empty is something a caller has to know before using the method.

Entries flagged IsDeleted can still appear in a full list. I keep them going through the same branch rather than skipping them. After the clearing no old row can match, but an earlier live entry in the same list can, and then the later deletion should win just as it does after DeleteAll followed by Save. For a list with S1, page 2, index 3 live and then the same position deleted, both routes end with no row at that position. A short comment in the loop records why the branch is still useful there.

Readers on other connections also benefit. Today they can open a page between the two calls and find nothing. With one transaction they should see the old rows up to the commit and the new rows after it. The write lock is held a little longer than in a plain Save because the clearing is included, but that statement is a single delete, so I do not expect it to matter. The caller must have the complete list in hand before calling; if the replication data arrives in portions, they have to be gathered first, and that is for the calling side to check when it moves over.

Several comments go stale with this and need to follow. The file header describes Save as the one that walks the batch, the comment at the commit speaks only of upserts and deletes, and the summary on Delete says that Save passes in the connection. Each of these now has to mention Import or the clearing. The behaviour of Delete itself, including the null store comparison, is not part of this work.

Tests should pin four things. ReplaceAll over existing rows leaves only the positions in the new list; an empty list leaves no rows; null leaves the old rows alone; and a failure partway through leaves the old rows alone. For the last one a list with a null element after a valid entry is enough, since reading IsDeleted on it throws inside the loop, before the commit. The existing test, which saves one entry for store S1, keeps compiling and takes the same path with clearing off. A further case that saves a second position after the first and finds both would prove that Save never clears.

@@ -1,9 +1,11 @@
 /*
  * Mirrors replicated PLU entries, which pair a store, page and page index with an item,
  * description and image, into the local SQLite table PLU. DeleteAll clears the table on its own
- * connection. Save walks a batch inside one transaction, upserting live entries through one
- * prepared command and removing entries flagged IsDeleted through the private Delete on the same
- * connection. All changes in a batch become visible together at Commit.
+ * connection and leaves it empty. Save and ReplaceAll both hand their list to the private Import,
+ * which walks it inside one transaction, upserting live entries through one prepared command and
+ * removing entries flagged IsDeleted through the private Delete on the same connection. ReplaceAll
+ * also has the table emptied first, inside that same transaction. All changes of one call become
+ * visible together at Commit.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +39,17 @@
        @DESCRIPTION,
        @ITEMIMAGE)";
              
+        /// <summary>
+        /// Empties the table at once. It stays empty until entries are saved again, so a full
+        /// reload should go through ReplaceAll instead of DeleteAll followed by Save.
+        /// </summary>
         public void DeleteAll()
         {
             using (SqliteConnection conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
             {
                 conn.Open();
 
-                using (var cmd = new SqliteCommand("delete from PLU", conn))
-                {
-                    cmd.ExecuteNonQuery();
-                }
+                this.Clear(conn);
 
                 conn.Close();
             }
@@ -60,12 +63,47 @@
                 return;
             }
 
+            this.Import(plus, false);
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the table with the given list, which must be the complete
+        /// set of entries for all stores. The old rows are removed and the new ones written in one
+        /// transaction, so a failure on the way leaves the old rows in place.
+        /// An empty list is a complete set without entries and empties the table. A null list means
+        /// that there is no set at all, and the table is left as it is.
+        /// </summary>
+        public void ReplaceAll(List<ReplPlu> plus)
+        {
+            // Unlike in Save, only null returns here. An empty list still has to clear old rows.
+            if (plus == null)
+            {
+                return;
+            }
+
+            this.Import(plus, true);
+        }
+
+        /// <summary>
+        /// Writes the list in one transaction on its own connection. With clearFirst set, every
+        /// row already in the table is removed in that transaction before the first entry is
+        /// written. Without it, only the positions named in the list are touched.
+        /// </summary>
+        private void Import(List<ReplPlu> plus, bool clearFirst)
+        {
             using (SqliteConnection conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
             {
                 conn.Open();
 
                 using (var transaction = conn.BeginTransaction())
                 {
+                    // Clearing after the transaction has begun ties it to the commit below, so the
+                    // table is never left empty because a later entry could not be written.
+                    if (clearFirst)
+                    {
+                        this.Clear(conn);
+                    }
+
                     using (var cmd = conn.CreateCommand())
                     {
                         cmd.CommandText = sqlInsert;
@@ -94,6 +132,8 @@
                         {
                             // A deleted entry is removed by store, page and page index. Its ItemId
                             // plays no part, so whatever item occupies that position is deleted.
+                            // This also matters after clearing, since an earlier entry of the same
+                            // list may have filled the position again.
                             if (itemVar.IsDeleted)
                             {
                                 this.Delete(itemVar.StoreId, itemVar.PageId, itemVar.PageIndex, conn);
@@ -110,9 +150,10 @@
                                cmd.ExecuteNonQuery();
                             }
                         }
-                        // The upserts and deletes of the whole list are committed at once. An
-                        // exception before this point leaves the transaction uncommitted when it
-                        // is disposed.
+                        // The clearing, if asked for, and the upserts and deletes of the whole list
+                        // are committed at once. An exception before this point leaves the
+                        // transaction uncommitted when it is disposed, and the rows from before the
+                        // call remain.
                         transaction.Commit();
                     }
                 }
@@ -122,7 +163,19 @@
         }
 
 		 /// <summary>
-		 /// Runs on the connection Save passes in and leaves it open. A null StoreId is compared as
+		 /// Removes every row on the connection passed in and leaves that connection open. If a
+		 /// transaction is running on the connection, the removal is part of it.
+		 /// </summary>
+		 private void Clear(SqliteConnection conn)
+         {
+            using (var cmd = new SqliteCommand("delete from PLU", conn))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+		 /// <summary>
+		 /// Runs on the connection Import passes in and leaves it open. A null StoreId is compared as
 		 /// '', since SQL equality with NULL never matches. The page values are ints and cannot be
 		 /// null.
 		 /// </summary>
